Cancelling a customer delivery that a container correction replaced checks and acts at the same time. The product is marked as carried before the stock balance and containers have been looked at, and containers are checked one by one while earlier ones are already being re-logged. A refused cancel can therefore leave the product marked and some containers recorded. Only the first allocation's unit is compared per container, too. A cancel that does not fit should be refused as a whole, with no mark and no records, and any allocation in a different unit should count as not fitting. Cancels that fit must record what they do today.

The delivery half of CancelStockMovementAsync mixes three things: deciding whether the cancel fits, marking the product as carried, and re-logging each container. The mark comes first. replacement.Carried.Add(product.Id) sits as the last operand of the opening condition, so it runs as soon as the kind, quantity and returned tests pass. The balance comparison comes after it, and the container lookup and unit comparison come later still, inside the foreach that does the re-logging.

Take a product with 500 taken, 300 from container A and 200 from container B, and a CustomerDelivery of -500. Suppose B is no longer in the list. Under the present lines the product enters Carried, the balance passes, A goes through its whole turn of the loop, and only then does B's lookup throw ContainerRules.Changed(). With the new lines both containers are resolved before the loop starts, so B throws the same exception while Carried is untouched and A has not been logged.

The balance check has the same flaw in a smaller form. If the containers hold 700 in total and the balance is 600, the cancel is rightly refused, but the product stays in Carried. A second call on the same unit, once the balance is 700, fails at Carried.Add and looks like a repeat cancel, although nothing was ever carried. With Carried.Contains in the condition and the Add placed after the last check, that second call passes on to the re-logging.

The unit comparison is a gap in the same set of checks. It takes group.First() and compares only that allocation with the container, yet AllocationMilli sums the whole group. If the first allocation for A matches A's unit and the second does not, today's lines accept both and add them together. Testing the whole group with Any refuses that case. This is the one place where a cancel that passes today is turned down, and I think it is right, because the amounts being summed should share the container's unit.

The store builds a PgUnit from a connection, a transaction and a scope, so the database rows of a failed cancel are probably rolled back by whoever owns the transaction. That does not help the Carried set, which is memory held by the unit and does not follow a rollback. It also makes the outcome of a refusal depend on the caller's handling, when the method can simply decide before it acts. I considered only moving the Add below the balance check, but the container checks in the loop would still fail too late, so the checks have to become a phase of their own.

For that phase I group the allocations, pair each group with its container, and force the result with ToList. The ToList matters: a lazy sequence would run the lookups during the foreach and bring back the present interleaving. I call Log in the loop as before and do not build the records in advance, so its arguments and the order of containers stay the same. The balance comparison moves into a small private method, which keeps the main method readable as checks, then mark, then records. Its comparison is still strictly greater, so a total equal to the balance is accepted.

I put the mark just before the loop and not after it. That keeps today's order between the mark and the records, in case the writing code looks at that state, which still has to be checked. A database failure during the loop can therefore still leave the mark behind, but at that point the transaction is probably unusable anyway. The container checks now run before the balance query, which callers should not notice, since either failure throws ContainerRules.Changed().

Tests should pin down a missing second container, a container with a second allocation in another unit, and a total above the balance. Each should throw, record nothing and leave the product out of Carried. One test should refuse on the balance and then succeed on the same unit once the balance fits. Another should cancel a fitting delivery twice and expect the second call to be refused.

@@ -2,6 +2,8 @@
  * Cancels a stock movement against container corrections kept in this unit's state. A positive
  * movement for the active correction's return is checked and marked returned. A customer delivery
  * that a correction replaced is re-logged per container as carried, plus a superseding record.
+ * Such a delivery is checked as a whole first: until every container, every allocation's unit and
+ * the stock balance fit, nothing is recorded and the product is not marked carried.
  * Returns false when no correction covers the product.
  */
 using System.Security.Cryptography;
@@ -34,21 +36,28 @@
 			var replacement = _containerCorrections.Values.SingleOrDefault(x => x.Replacement == movement.SourceId);
 			if (replacement is null || !replacement.Allocations.TryGetValue(product.Id, out var taken)) return false;
 			// The delivery must negate the taken total, and the product must already be returned.
-			// Carried.Add fails on a repeat cancel, so each product is carried at most once.
+			// A product already in Carried is a repeat cancel, so each product is carried at most
+			// once. It is only looked up here; the mark is set after the last check.
 			if (movement.Kind != "CustomerDelivery" ||
 			    movement.QuantityMilli != -taken.Sum(ContainerRules.Allocated) ||
-			    !replacement.Returned.Contains(product.Id) || !replacement.Carried.Add(product.Id))
+			    !replacement.Returned.Contains(product.Id) || replacement.Carried.Contains(product.Id))
 				throw ContainerRules.Changed();
-			var removed = all.Sum(x => x.RemainingMilli);
-			// Refuses when the containers' summed remaining amounts exceed the product's current
-			// stock balance.
-			if (removed > (await StockBalanceAsync(product.Id, ct)).QuantityMilli) throw ContainerRules.Changed();
-			var superseded = Guid.NewGuid();
-			foreach (var group in taken.GroupBy(x => x.ContainerId))
+			// Pairs every container with its allocations up front. ToList runs the lookups here, so
+			// a missing container or a differing unit is found before anything is recorded.
+			var planned = taken.GroupBy(x => x.ContainerId).Select(group =>
 			{
 				var source = all.SingleOrDefault(c => c.Id == group.Key) ?? throw ContainerRules.Changed();
-				var first = group.First();
-				if (source.Unit != first.Unit) throw ContainerRules.Changed();
+				// The group is summed into one amount, so every allocation must share the unit.
+				if (group.Any(x => source.Unit != x.Unit)) throw ContainerRules.Changed();
+				return (Source: source, Allocations: group);
+			}).ToList();
+			await RequireBalanceCoversAsync(product, all, ct);
+
+			// Everything fits: mark the product, then record each container.
+			replacement.Carried.Add(product.Id);
+			var superseded = Guid.NewGuid();
+			foreach (var (source, group) in planned)
+			{
 				var carried = Log(source, product, movement, source.RemainingMilli) with
 				{
 					AllocationMilli = group.Sum(ContainerRules.Allocated),
@@ -70,4 +79,14 @@
 			}
 			return true;
 		}
+
+		// Refuses when the containers' summed remaining amounts exceed the product's current
+		// stock balance.
+		private async Task RequireBalanceCoversAsync(Product product, IReadOnlyList<StockContainer> all,
+			CancellationToken ct)
+		{
+			var remaining = all.Sum(x => x.RemainingMilli);
+			var balance = await StockBalanceAsync(product.Id, ct);
+			if (remaining > balance.QuantityMilli) throw ContainerRules.Changed();
+		}
 }
